The tray menu turns the two icons into menu images, but the icons can only be read at the system's default icon size. Each menu item therefore gets whatever that default image is, even though the .ico files may hold a smaller image that suits a menu better. The Icon that is created only to be turned into a Bitmap is also never released. Callers need a way to read either icon at a size they choose, both as an Icon and as a ready-made menu Bitmap. A size that makes no sense should be rejected with a clear error that names the argument.

Today `SystemTrayApp` and `faster` each call `LoadIcon`, which builds `new Icon(Open(fileName))` with no size. The Icon constructor without a size picks the image that matches the system's default icon size, commonly 32 by 32. The program puts both icons into the menu by calling `.ToBitmap()` on the property. The menu image is therefore the default-sized picture, whatever smaller images the .ico file carries. The temporary Icon is also dropped without being disposed. Because the properties hand out a fresh object on every read, nothing else ever owns that Icon.

The framework already has what is needed. `Icon` has a constructor that takes a stream and a `Size`, and it chooses the image in the file nearest to that size. `ToBitmap` copies the pixels into an independent Bitmap, so the Icon can be disposed right after the copy. The gap is only that this file gives callers no way to pass a size through.

I considered changing the two properties to take a fixed menu size. That would change what every current reader gets. The menu lines that call `.ToBitmap()` compile either way, but they would silently receive a different image. Any other use of `SystemTrayApp` as a real icon, such as the notify icon itself, probably wants the default size too. So the properties stay exactly as they are. Next to them go four small methods: `GetSystemTrayApp(Size)` and `GetFaster(Size)` return an Icon, and `GetSystemTrayAppImage(Size)` and `GetFasterImage(Size)` return the Bitmap a menu wants. They are methods rather than properties because they take an argument. Their names follow the resource names so the pairing is obvious. I keep them after the whole property list so the existing doc comment still sits over the properties it describes.

Behind them are two private helpers. The first is an overload `LoadIcon(string fileName, Size size)` that uses the sized constructor. The second, `LoadIconImage`, loads the sized icon inside a `using` block and returns `icon.ToBitmap()`. The block disposes the Icon once the Bitmap is made. This is safe because the Bitmap does not depend on the Icon afterwards. It differs from the bitmap properties, where the comment notes that GDI+ keeps reading the stream. I leave `Open` and the existing `LoadIcon` untouched.

The sized overload refuses a size whose width or height is below one. It throws `ArgumentOutOfRangeException` with the parameter name "size", the size itself as the actual value, and a plain message. The check runs before `Open`, so a bad size never opens a manifest stream. Without the check, a zero or negative size would reach the Icon constructor, where the outcome is less clear to a caller. The exception type needs `using System;`, which the file does not import yet, so that import goes at the top alongside the drawing and IO imports.

Two comments also need updating. The header comment describes what the properties do, and it now also mentions the sized reads and the early refusal of a bad size. The class summary gains a sentence saying the icons can be read at a chosen size. The rest of the header stays true for the new methods: nothing is cached, each call returns a new object, and a misspelt name still fails when the Icon constructor receives the null stream.

Two examples. Reading `SystemTrayApp` today and after the change gives the same Icon at the default size. Calling `.ToBitmap()` on it still yields a Bitmap of that default size, commonly 32 by 32. Calling `GetSystemTrayAppImage(new Size(16, 16))` gives a 16 by 16 Bitmap if the file holds a 16 by 16 image, and otherwise the nearest image the file offers. No Icon is left behind. Calling `GetFaster(new Size(0, 16))` throws `ArgumentOutOfRangeException` naming "size" and opens no stream.

A test should check several things. Each of the four methods returns an object of the requested size when the file holds that size. Two calls return distinct objects. The bitmap returned by the image methods stays usable after the icon behind it has been disposed. A width or height of zero, or a negative one, throws with parameter name "size". A last check reads the two unsized properties and confirms their size is unchanged.

@@ -3,8 +3,10 @@
  * name, and builds a new Icon or Bitmap from it, so nothing is cached and every read hands the
  * caller a fresh object. GetManifestResourceStream gives null for a name the assembly does not
  * embed, and the Icon or Bitmap constructor then throws, so a misspelt name fails only when its
- * property is first read.
+ * property is first read. The two icons can also be read at a chosen size, as an Icon or as a
+ * Bitmap copied from it; a size below one pixel either way is refused before any stream opens.
  */
+using System;
 using System.Drawing;
 using System.IO;
 using System.Reflection;
@@ -14,6 +16,7 @@
     /// <summary>
     /// The tray program's icons and menu images, embedded from the Resources folder and read from
     /// the manifest under "Saturn.Resources." plus the file name, as the animation frames are.
+    /// The icons can also be read at a chosen size, which suits the smaller menu images.
     /// </summary>
     internal static class Resources
     {
@@ -48,6 +51,21 @@
         internal static Bitmap tv { get { return LoadBitmap("tv.png"); } }
 
         /// <summary>
+        /// The two icons read at the size nearest to the one asked for among the images the .ico
+        /// file holds, where the properties above take the default size. Each call gives a fresh
+        /// Icon that the caller owns.
+        /// </summary>
+        internal static Icon GetSystemTrayApp(Size size) { return LoadIcon("SystemTrayApp.ico", size); }
+        internal static Icon GetFaster(Size size) { return LoadIcon("faster.ico", size); }
+
+        /// <summary>
+        /// The same icons as menu images: the icon is read at the size asked for, copied to a
+        /// Bitmap and then disposed, so the caller holds only the Bitmap.
+        /// </summary>
+        internal static Bitmap GetSystemTrayAppImage(Size size) { return LoadIconImage("SystemTrayApp.ico", size); }
+        internal static Bitmap GetFasterImage(Size size) { return LoadIconImage("faster.ico", size); }
+
+        /// <summary>
         /// The name is matched against the manifest exactly, case included, so a file name here
         /// must be spelt as the embedded file is.
         /// </summary>
@@ -66,5 +84,25 @@
         {
             return new Icon(Open(fileName));
         }
+
+        // A width or height below one is refused here rather than passed on, so the caller learns
+        // which argument was wrong, and no stream is opened for it.
+        private static Icon LoadIcon(string fileName, Size size)
+        {
+            if (size.Width < 1 || size.Height < 1)
+            {
+                throw new ArgumentOutOfRangeException("size", size, "An icon size must be at least one pixel wide and high.");
+            }
+            return new Icon(Open(fileName), size);
+        }
+
+        // ToBitmap copies the pixels, so the icon can be disposed once the copy is made.
+        private static Bitmap LoadIconImage(string fileName, Size size)
+        {
+            using (Icon icon = LoadIcon(fileName, size))
+            {
+                return icon.ToBitmap();
+            }
+        }
     }
 }
